The stage carousel can only be moved by dragging it or by tapping the on-screen arrows, and a stage can only be started by tapping. In the editor, on desktop builds, or with a hardware keyboard, the arrow keys and Return do nothing. That makes stage selection slow to test and awkward for keyboard players.

The left and right arrow keys should step the carousel exactly as the on-screen arrows do. Holding a key should keep stepping after a short delay, and Return should start the selected stage under the same rules as a tap. Keys must not interfere while the carousel is being dragged, and keyboard control should be possible to switch off from the inspector.

Today the carousel reacts to three inputs. `OnPressedDown` and `OnPressedUp` come from pointer events on the scroll area. `OnPressedNextButton(bool)` is wired to the prev and next buttons. `OnValueChanged` tracks the ScrollRect's normalized position. `Update` only advances a running snap. Nothing reads the keyboard, so arrow keys and Return are simply ignored.

The stepping logic I need already exists. `OnPressedNextButton` snaps any running lerp, clamps the new index to `0..circleList.Count - 1`, sets `currVal` to that waypoint and calls `StartLerping`. That method handles the scale, colour, info-text and `GlobalValue.currStageIdx` updates. The keyboard should reuse it rather than manipulate `currIdx`, `nextIdx` and `currVal` on its own. A second route would inevitably drift from the button behaviour. Starting a stage on tap is a two-line check inside `OnPressedUp`: ask `SelectStageController` whether `CanPressStartButton()` and, if so, call `OnPressedStart()`. I'll move that into one small helper so Return and the tap share it. Locked stages and the coming-soon slot then refuse Return for exactly the same reason they refuse a tap.

I'll poll in `Update` rather than use an event-system navigation setup. The ScrollRect here is driven by custom pointer handlers rather than selectables, so Unity's built-in navigation would not map onto circle indices. `Input.GetKey` and `Input.GetKeyDown` come from `UnityEngine`, which the class already imports. The poll runs before the lerp block in `Update`. A key that starts a snap therefore gets its first interpolation step in the same frame, as a button press would on the following frame.

For holding a key I track the held direction and a hold timer. A newly pressed direction steps immediately and sets the timer to minus `keyRepeatDelay`. After that the timer accumulates `Time.deltaTime`. Each time it reaches zero it steps again and subtracts `keyRepeatInterval`, so repeats come every interval after the initial delay. When both arrows are down, right takes precedence, which keeps the result deterministic. Releasing both resets the held direction, so the next press counts as fresh. Repeats at the end of the strip are harmless: the clamp leaves the index in place and the lerp runs with both indices equal, which the existing path already handles.

Keys must be ignored while the pointer is down. During a drag the ScrollRect owns the content position. `OnPressedDown` has already called `StopLerping`, and `OnPressedUp` decides the snap target from `currIdx` and `currVal`. A keyboard step in the middle would start a lerp that fights the drag and moves `currIdx`, and the release logic would then measure against the wrong index. So I add a pressed flag that is set in `OnPressedDown` and cleared at the very top of `OnPressedUp`. It has to be cleared before the early `return` on the tap path, or a tap would leave keyboard input locked. `OnPressedDown` also clears the held direction, so a key still held after the release counts as a new press instead of resuming a stale repeat timer.

The option is a serialized bool that defaults to true, with serialized repeat delay and interval defaults of 0.4 and 0.15 seconds. The scene builder sets `snapTime`, `stageImgSpace` and `circleDefaultScaler` by name. It does not touch the new fields, so they keep their initialisers and keyboard control is on there. On touch-only devices nothing ever reports a key, so leaving it on costs nothing. No public name changes. `GetStageIdx`, `InitStageScrollView` and the three handlers keep their signatures, so `SelectStageController` and the scene wiring are unaffected.

Here is a concrete case with eleven circles and `nextIdx` at 3. Today a RightArrow press does nothing. With keyboard control, the first frame of the press calls `OnPressedNextButton(true)`, giving `nextIdx` 4 and `currVal` `wayPoints[4]`, which is 0.4, and a snap begins. If the key stays down for about 0.7 seconds, further steps land at roughly 0.4 and 0.55 seconds of hold. The timer then reaches zero again at about 0.7, so the index ends around 7, depending on frame timing. With `nextIdx` at 10, the coming-soon slot, Return asks `CanPressStartButton()`. That presumably refuses, exactly as a tap on that circle does today, and nothing starts.

One more interaction needs checking. If a key arrives while a snap is running, `OnPressedNextButton` already calls `StopLerping`. That applies the final scales and colours and syncs `currIdx`, so rapid presses chain cleanly without half-scaled circles. Return during a snap behaves like a tap during a snap. The selected stage is already `nextIdx`, and the controller presumably reads it through `GetStageIdx`.

The tap path stays unchanged. The same 20-pixel test decides it, it calls the same controller methods in the same order, and it still returns before any snap logic. The only difference is that the pressed flag is cleared first. The class header comment describes the inputs, so it gains a sentence on keys. The comment in `OnPressedDown` also gets a note that keys pause while a press is held.

A test should pin down several behaviours. A single arrow press moves exactly one index, and the index clamps at 0 and at the last slot. Holding produces no repeat before the delay and then one step per interval. Keys are ignored between `OnPressedDown` and `OnPressedUp`, including a tap release, after which keys work again. Return only calls `OnPressedStart` when `CanPressStartButton` is true. With the option switched off, no key changes `nextIdx`.

@@ -4,7 +4,8 @@
  * index, and Update lerps the content position, circle scales, start button and camera color
  * toward that target. currIdx is the circle being left and nextIdx the selected one; StopLerping
  * snaps to the final values and sets currIdx to nextIdx. A move under 20 pixels is taken as a tap
- * on start.
+ * on start. The left and right arrow keys step like the arrow buttons and Return acts like the
+ * tap; keys are ignored while a press on the carousel is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,13 @@
 	private Image[] nextPrevButtons;
 	[SerializeField]
 	private Animator startBtnAni;
+	//keyboard navigation
+	[SerializeField]
+	private bool keyboardNavigation = true;
+	[SerializeField]
+	private float keyRepeatDelay = 0.4f;
+	[SerializeField]
+	private float keyRepeatInterval = 0.15f;
 
 	private List<Transform> circleList;
 
@@ -77,6 +85,9 @@
 	private Vector2 releasedNextVec;
 	private Vector2 releasedCurrVec;
 	private Vector2 pressPos;
+	private bool isPressing = false;
+	private int heldKeyDir = 0;
+	private float keyHoldTime;
 
 	private int lastStageIdx;
 
@@ -153,6 +164,11 @@
 	}
 
 	void Update() {
+		// Keys are ignored during a drag so they cannot fight the ScrollRect or move currIdx before
+		// the release picks its target.
+		if (keyboardNavigation && !isPressing) {
+			HandleKeyboardInput ();
+		}
 		if (isLerping) {
 			LerpToElement ();
 			// The lerp ends once snapTime has passed, and StopLerping then applies the exact end
@@ -164,6 +180,50 @@
 		}
 	}
 		
+	/// <summary>
+	/// Steps the carousel with the left and right arrow keys and starts the selected stage with
+	/// Return. Holding an arrow steps again after keyRepeatDelay and then once every
+	/// keyRepeatInterval.
+	/// </summary>
+	private void HandleKeyboardInput() {
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			TryPressStart ();
+			return;
+		}
+
+		int dir = 0;
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			dir = 1;
+		} else if (Input.GetKey (KeyCode.LeftArrow)) {
+			dir = -1;
+		}
+
+		if (dir == 0) {
+			heldKeyDir = 0;
+			return;
+		}
+
+		if (dir != heldKeyDir) {
+			// A new press steps at once and waits keyRepeatDelay before repeating.
+			heldKeyDir = dir;
+			keyHoldTime = -keyRepeatDelay;
+			OnPressedNextButton (dir > 0);
+			return;
+		}
+
+		keyHoldTime += Time.deltaTime;
+		if (keyHoldTime >= 0f) {
+			keyHoldTime -= keyRepeatInterval;
+			OnPressedNextButton (dir > 0);
+		}
+	}
+
+	private void TryPressStart() {
+		if (Singleton<SelectStageController>.Instance.CanPressStartButton ()) {
+			Singleton<SelectStageController>.Instance.OnPressedStart ();
+		}
+	}
+
 	public int GetStageIdx() {
 		return nextIdx;
 	}
@@ -189,19 +249,20 @@
 
 	public void OnPressedDown(BaseEventData e) {
 		// Records where the press began and halts any snap, so dragging takes over from the
-		// current position.
+		// current position. Keyboard input pauses until the press is released.
 		pressPos = e.currentInputModule.input.mousePosition;
+		isPressing = true;
+		heldKeyDir = 0;
 		StopLerping ();
 	}
 
 	public void OnPressedUp(BaseEventData e) {
+		isPressing = false;
 		// A move under 20 pixels on both axes counts as a tap, which tries to start the selected
 		// stage instead of snapping.
 		if (Mathf.Abs(e.currentInputModule.input.mousePosition.x - pressPos.x) < 20f 
 				&& Mathf.Abs(e.currentInputModule.input.mousePosition.y - pressPos.y) < 20f) {
-			if (Singleton<SelectStageController>.Instance.CanPressStartButton ()) {
-				Singleton<SelectStageController>.Instance.OnPressedStart ();
-			}
+			TryPressStart ();
 
 			return;
 		}
